The information card for a withdrawn drug can leave things out. The lookup may return several defect records for the same goods and series, but the cashier sees only the first, with no sign that others exist. The card also treats blanks unevenly: a missing manufacturer, document number, laboratory or note still gets its own line, while a missing drug name, series or exclusion date does not get the same care.

The card should show every record found, in one dialog and in the order returned, with each record clearly told apart. Every label should be followed by a value line. A card with one complete record should look as it does today.

ShowGoodsDefectInfo asks the business layer for defect details by goods ID and series number, then takes FirstOrDefault of the result and builds one card from it. Anything after the first record is dropped silently. The call is made on a result that can be enumerated, and the comment above it says outright that only the first returned record is shown, so the loss is how the method is written and not an accident of the data.

That matters because each record carries its own document number, date, laboratory and note. If a series is named in two letters, the cashier reads one of them and has no reason to think there is another. I also see no sorting before the first record is taken here, so whether the one displayed is the most relevant depends on whatever order the lookup happens to use.

The second weakness is in the same block. MNF_NM, LETTER_NR, LAB_NM and SPEC_NM are each checked with IsNullOrEmpty and replaced by a single space, and the comment explains that this keeps their line written. DRUG_TXT, SERIES_NR and the text of LETTER_DATE go to AppendLine as they are. By the reasoning of that comment, an empty series probably leaves the series label directly above the date label, which is easy to misread on a label/value card.

Take an example with two records for one series, the first with LETTER_NR "100" and the second with "200". Under the present lines the card contains "100" and nothing about "200". Under the new lines the text starts with "Запись 1 из 2", then the seven fields of the first record, then a spacer line, then "Запись 2 из 2" and the seven fields of the second, "200" among them. For a second example, take a single record whose SERIES_NR is null: today null is passed to AppendLine after the series label, and afterwards a single space is passed, exactly as already happens for an empty LAB_NM.

I want one dialog and not one per record. Calling PoorVisionMessageBox.Show inside the loop would be less work, but it would make the cashier dismiss a chain of modal windows, and the first would still give no hint of the rest unless it were numbered too. Putting all records into one RTF text keeps the single Show call with its caption and owner as it stands. The cost is a longer text, so it still has to be checked that the message box copes with several records, by scrolling or growing.

Another option is to keep a single card and merely pick a better record, for instance the one with the latest date. I reject that because it still hides information, and it would need me to decide which letter outranks another. Showing everything in the order returned needs no such rule. The numbering appears only when there is more than one record, since "1 из 1" would be noise on the usual card.

With a loop around it, the fluent chain of label, bold and value becomes awkward, and the uneven blank handling comes from repeating the check by hand for some fields and not others. A small private AppendField puts the label, the bold style and the blank rule in one place, so no field can miss it. It takes plain strings, which means it does not have to name the record type. It makes the same calls in the same sequence as today: AppendLine for the label, then FontStyle(Bold) and AppendLine for the value. The labels come from the existing constants, whose texts match the literals now in the chain, so the wording does not change.

Several edge cases need care. A null result still shows nothing, and so does an empty one, because the dialog is opened only when the filtered list has at least one entry. Null entries are skipped; today a null in first position suppresses the card even if a real record follows, and now that record is displayed. The spacer between records uses a single space and not an empty string, for the same reason blank values do. I keep IsNullOrEmpty as the test, so a value made only of spaces is written as returned.

I leave the date text itself alone: LETTER_DATE still goes through ToString(), and only an empty outcome is replaced. The signature of ShowGoodsDefectInfo stays the same, so its callers need no change. The main presenter uses this class through Warn, whose result and dialog are not part of this work. The comments that promise only the first record, and the summary at the top, have to be brought into line.

A test should pin down the text handed to the dialog. One complete record gives the seven labels and values with no numbering; two records give both document numbers in returned order, each under its own number; blank name, series and date each give a single-space value line; null and empty results open no dialog. Since the method creates its own GOODS_BL lookup result and calls the message box statically, such a test probably needs a seam first, so a manual check with a series that has two letters is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Checks a stock item being added to a cheque against the defect settings and, when the item is
  * flagged, shows a large-print RTF warning through PoorVisionMessageBox. A second entry point
- * looks up defect details for a cheque item and shows them as a label/value card. Warn reads
+ * looks up defect details for a cheque item and shows every record found as a label/value card,
+ * all of them in one dialog. Warn reads
  * GoodsDefectConfig on each call, so setting changes apply without recreating the object. Both
  * methods build their text with RTFBuilder inside a using block and show the dialog modally
  * against the given owner form.
@@ -50,6 +51,10 @@
 		private const string labelLab = "Лаборатория:";
 
 		private const string labelDescr = "Примечание:";
+
+		private const string labelRecordTemplate = "Запись {0} из {1}";
+
+		private const string emptyValue = " ";
 
 		private readonly CacheItemPolicy policy = new CacheItemPolicy();
 
@@ -100,42 +105,46 @@
 			return retVal;
 		}
 
+		// Writes the label and then its value in bold. A null or empty value becomes a single
+		// space so its line is still written.
+		private static void AppendField(RTFBuilder rtf, string label, string value)
+		{
+			rtf.AppendLine(label);
+			rtf.FontStyle(FontStyle.Bold).AppendLine(string.IsNullOrEmpty(value) ? emptyValue : value);
+		}
+
 		public void ShowGoodsDefectInfo(CHEQUE_ITEM item, IKeysInterceptorForm owner)
 		{
-			// Lookup is by goods ID and series number. Only the first returned record is shown,
-			// and nothing is shown when the result is null or empty.
+			// Lookup is by goods ID and series number. All returned records are shown in the order
+			// they come, and nothing is shown when the result is null or empty.
 			var goods = bl.GetGoodsDefectInfo(item.ID_GOODS, item.SERIES_NUMBER);
 			if(goods != null)
 			{
-				var goodsDefectInfo = goods.FirstOrDefault();
-				if(goodsDefectInfo != null)
+				var defects = goods.Where(d => d != null).ToList();
+				if(defects.Count > 0)
 				{
 					using (var rtf = new RTFBuilder())
 					{
-						// Each value follows a FontStyle(Bold) call placed after its label. Empty
-						// manufacturer, document number, lab and note values become a single space
-						// so their line is still written; the drug name and series are appended as
-						// returned.
-						rtf.AppendLine("Наименование товара:")
-							.FontStyle(FontStyle.Bold)
-							.AppendLine(goodsDefectInfo.DRUG_TXT).AppendLine("Производитель:")
-							.FontStyle(FontStyle.Bold)
-							.AppendLine(!string.IsNullOrEmpty(goodsDefectInfo.MNF_NM) ? goodsDefectInfo.MNF_NM : " ")
-							.AppendLine("Серия:")
-							.FontStyle(FontStyle.Bold)
-							.AppendLine(goodsDefectInfo.SERIES_NR)
-							.AppendLine("Дата исключения:")
-							.FontStyle(FontStyle.Bold)
-							.AppendLine(goodsDefectInfo.LETTER_DATE.ToString())
-							.AppendLine("Номер документа:")
-							.FontStyle(FontStyle.Bold)
-							.AppendLine(!string.IsNullOrEmpty(goodsDefectInfo.LETTER_NR) ?goodsDefectInfo.LETTER_NR : " ")
-							.AppendLine("Лаборатория:")
-							.FontStyle(FontStyle.Bold)
-							.AppendLine(!string.IsNullOrEmpty(goodsDefectInfo.LAB_NM) ? goodsDefectInfo.LAB_NM : " ")
-							.AppendLine("Примечание:")
-							.FontStyle(FontStyle.Bold)
-							.AppendLine(!string.IsNullOrEmpty(goodsDefectInfo.SPEC_NM) ? goodsDefectInfo.SPEC_NM : " ");
+						for (int i = 0; i < defects.Count; i++)
+						{
+							var defect = defects[i];
+							if (i > 0)
+							{
+								rtf.AppendLine(emptyValue);
+							}
+							// Records are numbered only when there is more than one of them.
+							if (defects.Count > 1)
+							{
+								rtf.FontStyle(FontStyle.Bold).AppendLine(string.Format(labelRecordTemplate, i + 1, defects.Count));
+							}
+							AppendField(rtf, labelGoodsName, defect.DRUG_TXT);
+							AppendField(rtf, labelProducer, defect.MNF_NM);
+							AppendField(rtf, labelSeries, defect.SERIES_NR);
+							AppendField(rtf, labelExclusionDate, defect.LETTER_DATE.ToString());
+							AppendField(rtf, labelDocNum, defect.LETTER_NR);
+							AppendField(rtf, labelLab, defect.LAB_NM);
+							AppendField(rtf, labelDescr, defect.SPEC_NM);
+						}
 						PoorVisionMessageBox.Show(rtf.ToString(), "Забракованный препарат", owner);
 					}
 				}
